When a skip has already been recorded by the time the day-bonus coin step runs, the lobby still starts the coin animation and then tears it down straight away. The player has asked to move on, so the animation should not appear at all, not even for a moment. A step that is already skipped should finish without touching the lobby animation, while still recording the win details as it does today. A skip that arrives while the coins are flying must keep stopping and removing the animation, and an unskipped step must play as before.

The step prepares the shared win info, asks the lobby for the tiles, calls ShowProgressBarAnimation, and only then looks at IsSkipped. The existing comment says what that check is for: a skip recorded before the step began. So the one case it targets is already known before any tile is fetched, yet the code acts on it after the animation has been started. The order is the bug. The skip is respected, but only by cancelling something that never had a reason to begin.

Take a day bonus of 100 with IsSkipped already true. Under the present lines CoinsRewarded becomes 100, the tiles are collected, the animation starts, SkipDuringExecutionHandler calls StopAndRemoveAnimation(false), and the step then awaits the task of the animation it has just stopped. Its completion therefore hangs on how promptly the lobby finishes a cancelled animation. Under the new lines CoinsRewarded still becomes 100, the IsSkipped test fails the condition, and the step ends there with no lobby call for tiles, start or stop. With IsSkipped false and the same bonus, both forms fetch the tiles, start the animation and await it.

I put the test after the win info is filled in, not at the top of the step. The info object belongs to the shared context, so a later step may well read it, and today a skipped step leaves the fresh coin amount there. Leaving early before that assignment would let an older amount survive whenever the player skips, which would swap a visual glitch for a wrong value. The header comment should state this too, because the placement looks arbitrary otherwise.

The smaller alternative is to keep the check where it is and skip only the await. That would remove the dependence on the cancelled task, but the lobby would still build and remove the animation, which is the part the player could notice. Calling the skip handler in the already-skipped case without starting anything is no better: it would ask the lobby to remove an animation this step never created. Doing nothing to the lobby is the honest result, and moving the two lobby calls into a small private method keeps the condition in the step short.

Once the test comes first, the check after the start has no work left. Fetching the tiles and starting the animation is a straight run of calls with no await between them, so on the UI thread a tap cannot slip in between the test and the await. A skip during the await goes through SkipDuringExecutionHandler, which the base class probably invokes while the step is running, as its name says. That routing should be confirmed in the base class before I rely on it. The handler body stays as it is, and I want a comment on it saying which skips it is for.

The already-skipped path now completes without suspending. I expect the command runner to cope with that, since awaiting a finished task behaves the same way, but it is worth a look. The other thing to check is that the lobby does not use the start and stop pair to settle some final tile state. Nothing about the start suggests it, but the false passed to StopAndRemoveAnimation has a meaning that lives in the lobby control. The lobby control creates this command with just its references, and that construction is unaffected.

A test with a stand-in lobby should pin three cases. Skipped beforehand: no tiles requested, no animation started or stopped, the coin amount recorded, and the step complete. Not skipped: one start, and the step stays pending until the animation task finishes. Skipped midway: one start followed by one StopAndRemoveAnimation(false). The first case fails under the present order, and the other two guard the behaviour that has to survive.

@@ -1,8 +1,9 @@
 /*
  * Plays the day-bonus coin animation. It records the active challenge's key, takes the coin amount
  * from the current daily challenge's DayBonusCoins, and asks the lobby for tiles with an empty key
- * instead of the key just won. Skipping is accepted for any reason and stops and removes the lobby
- * animation.
+ * instead of the key just won. Skipping is accepted for any reason. A skip that arrives while the
+ * animation plays stops and removes it. A skip recorded before the step began keeps the animation
+ * from starting at all; the key and the coin amount are still recorded in that case.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,17 +32,13 @@
                 // The key comes from ActiveDailyChallenge, which the null check above guards,
                 // while the coins come from CurrentDailyChallenge, a different manager property.
                 winAnimationInfo.CoinsRewarded = References.DailyChallengeContext.DailyChallengeManager.CurrentDailyChallenge.DayBonusCoins;
-                List<UIElement> uiElements = References.DcLobbyControl.GetWinChallengesTiles(string.Empty);
-                Task animationTask = References.DcLobbyControl.ShowProgressBarAnimation(uiElements, winAnimationInfo, References);
 
-                // As in the single-challenge command, a skip recorded before this step began stops
-                // the animation that has just started.
-                if (IsSkipped)
+                // A skip recorded before this step began means the coins must not appear, so the
+                // lobby is left alone. The win info above is filled in either way.
+                if (!IsSkipped)
                 {
-                    SkipDuringExecutionHandler();
+                    await StartCoinsAnimation(winAnimationInfo);
                 }
-
-                await animationTask;
             }
             else
             {
@@ -51,11 +48,20 @@
             }
         }
 
+        // Starts the animation on the lobby and returns the task that ends with it.
+        private Task StartCoinsAnimation(WinAnimationInfo winAnimationInfo)
+        {
+            List<UIElement> uiElements = References.DcLobbyControl.GetWinChallengesTiles(string.Empty);
+            return References.DcLobbyControl.ShowProgressBarAnimation(uiElements, winAnimationInfo, References);
+        }
+
         public override bool CanBeSkippedBy(SkipReason reason)
         {
             return true;
         }
 
+        // Only for a skip that arrives while the animation plays. PerformImpl deals with an earlier
+        // skip itself by not starting the animation.
         protected override void SkipDuringExecutionHandler()
         {
             References.DcLobbyControl.StopAndRemoveAnimation(false);
